The checked edit list writes the user's ticks and texts straight into the data items the host handed over, and keeps no record of what they held before. A form with a cancel button therefore cannot undo anything: values stay altered, and deleted, added or moved rows stay that way too.

A host should be able to ask whether the list differs from what was last loaded, including an entry still being typed, to declare the present content as the new starting point after saving, and to return to that starting point on cancel. Existing loading and write-back calls must keep working unchanged.

The loading method wraps each data item it is given in a PELMETRACheckedEditListViewItem and hands the rows to PELMETRABulkAddItems. Nothing else is remembered. The rows point at the caller's own objects, and the write-back loop later assigns CDI.Checked from ItemChecked and CDI.Key from SubItems[1].Text. From that moment the previous values are gone, because the only place that held them is the object that has just been overwritten.

The same overwrite happens in the editor's event handler when _useAutoSetValues is true, so a host that chose automatic values loses the old ones after every finished edit. A host that calls PELMETRAWriteListViewData itself loses them at that call. In both cases a cancel button has nothing to go back to unless every form copies the data on its own before loading.

I want the control to keep that copy, since it is the only party that knows both sides: what was loaded and what the rows say now. The copy has to hold three things per row: the data item itself, its Checked value and its Key. Because it is an ordered list, it also records which rows existed and in what sequence, which is enough to undo additions, deletions and moves without tracking each of those operations separately.

An alternative is to clone the data items on load and only write to the originals on save. I reject it because the interface, as far as these lines use it, offers no copying, and because the control deliberately hands back the same objects; giving out clones would break any caller that relies on identity. Another alternative is to postpone all write-back until an explicit save, but that takes away what UseAutoSetValues promises today. Remembering the old values and putting them back on request leaves both write-back routes as they are.

There is one rule I want in a single place: what a row currently says. The write-back loop and the event handler each spell out that ItemChecked is the tick and that the second sub item is the key. A comparison would become a third copy, and if it ever read a different cell than the writer, the change query would give wrong answers. So a small private class, CheckedRowState, reads a row once, and its WriteBack does the two assignments in the same order as now. Loop, handler, comparison and restore all use it.

On load I take the values from the data items rather than from the finished rows. The starting point then is exactly what the caller supplied, including a null Key, and it is fixed before PELMETRABulkAddItems runs. If adding rows raises events that write back, which is possible but still has to be checked in the base class, they cannot disturb the remembered values.

The null case matters for comparison. A text cell probably shows a null key as an empty text, so a plain comparison would report an untouched list as changed. Matches therefore treats null and empty as equal. Restoring, by contrast, writes the remembered value itself, so a key that came in as null goes back to null and not to an empty text.

Take a list loaded with one item whose Key is "Milk" and whose Checked is false. The user ticks the row and changes the text to "Oat milk", then the rows are written back. Under the present lines the item now holds true and "Oat milk", and no trace of false and "Milk" remains. Under the new lines the item holds the same true and "Oat milk" after write-back, PELMETRAHasChanges returns true, and PELMETRARejectChanges sets the item to false and "Milk" and loads it again.

Structural changes follow from position. Suppose "Milk" and "Bread" are loaded and "Milk" is deleted. The row at index 0 is now "Bread", whose data item is not the remembered one for index 0, so the query returns true at once. If "Bread" is deleted instead, the first row matches, the loop ends with the index at 1 while two rows are remembered, and the final count comparison returns true. Rejecting brings back both, in the loaded order. Swapping the two rows is caught by the identity check as well.

An open edit box needs care in all three operations. PELMETRAHasChanges and PELMETRARejectChanges call ForceValidation first, and PELMETRAAcceptChanges gets the same through PELMETRAWriteListViewData. For the query this means that half-typed text counts, which is what a prompt on closing needs; that is also why it is a method and not a property, since it may finish an edit. For rejecting, it means that no pending input is left that could be applied to a data item after the old values have been put back.

The order inside PELMETRARejectChanges is deliberate: finish the edit, hide the panel, clear the list, and only then write the old values. If clearing were to raise check events while the old rows still exist, a write-back from those rows would otherwise undo the restore. The loading method clears the list a second time, which should be harmless on an empty list. Reusing that method means restored rows are built exactly as loaded ones are, and the starting point is recorded afresh with the same values.

I do not raise a value-changed notification on reject or accept. The host triggers both itself and knows what it did, and the loading method raises none of its own either. Before anything is loaded, the starting point is an empty list, so a host that fills rows by some other route has to accept once before it rejects, otherwise the rows disappear. I state that in the method's comment.

For existing callers nothing has to change. The loading method keeps its signature, still clears first and still throws on a null sequence, since the loop over yItems is as before. A throw there leaves the older starting point in place, because the field is assigned only after the loop has finished. The one subtle shift is in write-back: both values are now read before either is assigned, which matters only for a row without a second sub item, and such a row fails today as well.

Tests should pin down the round trip for tick and text with write-back in between, with UseAutoSetValues both on and off. They should cover add, delete and reorder, each followed by a query and a reject, and check that the returned objects are the same instances as those loaded. A null key should leave a freshly loaded list unchanged and survive a reject as null. After accepting, the query should return false, and a later reject should return to the accepted content and not to the first load.

@@ -18,6 +18,11 @@
         private bool _multiLineTextBox;
         private bool _useAutoSetValues;
 
+        /// <summary>
+        /// The rows as last loaded or accepted, in their order. PELMETRARejectChanges returns to them.
+        /// </summary>
+        private List<CheckedRowState> _acceptedRows = new List<CheckedRowState>();
+
         [Category("PELMETRACheckedEditListControl"), Browsable(true), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Sollen Multiline Dropdowns verwendet werden")]
         public bool MultiLineTextBox
         {
@@ -95,10 +100,15 @@
             this.PELMETRAClearList();
 
             List<PELMETRACheckedEditListViewItem> yELVI = new List<PELMETRACheckedEditListViewItem>();
+            List<CheckedRowState> yRows = new List<CheckedRowState>();
             foreach (IE2KCheckedListDataItem eItem in yItems)
             {
                 yELVI.Add(new PELMETRACheckedEditListViewItem(eItem));
-            }
+                yRows.Add(new CheckedRowState(eItem, eItem.Checked, eItem.Key));
+            }
+
+            // Recorded before the rows are added, so that no write-back can alter the loaded values.
+            _acceptedRows = yRows;
 
             PELMETRABulkAddItems(yELVI);
         }
@@ -122,13 +132,72 @@
             // Checked und Key können sich geändert haben.
             foreach (PELMETRACheckedEditListViewItem eLVI in ((ListViewBasis)this.ListView).Items)
             {
-                // Expects every row to be a PELMETRACheckedEditListViewItem with at least two sub
-                // items, because index 1 is the NAME cell after the icon cell.
-                eLVI.CDI.Checked = eLVI.ItemChecked;
-
-                // Key aus dem 2. SubItem übernehmen
-                eLVI.CDI.Key = eLVI.SubItems[1].Text;
-            }
+                new CheckedRowState(eLVI).WriteBack();
+            }
+        }
+
+        /// <summary>
+        /// True if rows were added, deleted, moved, checked or renamed since the last load or accept.
+        /// An open edit is applied to its row first, so that it counts as well.
+        /// </summary>
+        public bool PELMETRAHasChanges()
+        {
+            itemEditor.ForceValidation();
+
+            int yIndex = 0;
+            foreach (PELMETRACheckedEditListViewItem eLVI in ((ListViewBasis)this.ListView).Items)
+            {
+                if (yIndex >= _acceptedRows.Count || _acceptedRows[yIndex].Matches(new CheckedRowState(eLVI)) == false)
+                {
+                    return true;
+                }
+
+                yIndex++;
+            }
+
+            // Fewer rows than accepted: rows at the end were deleted.
+            return yIndex != _acceptedRows.Count;
+        }
+
+        /// <summary>
+        /// Writes the rows into the data items and makes the present content the new starting point,
+        /// for example after a successful save.
+        /// </summary>
+        public void PELMETRAAcceptChanges()
+        {
+            this.PELMETRAWriteListViewData();
+
+            List<CheckedRowState> yRows = new List<CheckedRowState>();
+            foreach (PELMETRACheckedEditListViewItem eLVI in ((ListViewBasis)this.ListView).Items)
+            {
+                yRows.Add(new CheckedRowState(eLVI));
+            }
+
+            _acceptedRows = yRows;
+        }
+
+        /// <summary>
+        /// Returns to the content of the last load or accept: values, rows and their order.
+        /// Before the first load or accept that content is an empty list.
+        /// </summary>
+        public void PELMETRARejectChanges()
+        {
+            // Finish an open edit first, so that it cannot be applied after the restore.
+            itemEditor.ForceValidation();
+            itemEditor.PELMETRAHideEditPanel();
+
+            // The changed rows must be gone before the old values are written, otherwise a
+            // write-back from them could overwrite the restored data items.
+            this.PELMETRAClearList();
+
+            List<IE2KCheckedListDataItem> yItems = new List<IE2KCheckedListDataItem>();
+            foreach (CheckedRowState eRow in _acceptedRows)
+            {
+                eRow.WriteBack();
+                yItems.Add(eRow.DataItem);
+            }
+
+            this.PELMETRASetCheckedListDataItems(yItems);
         }
 
         public PELMETRACheckedEditListControl()
@@ -197,8 +266,7 @@
                 // Runs only when UseAutoSetValues is true; otherwise the caller has to call
                 // PELMETRAWriteListViewData.
                 PELMETRACheckedEditListViewItem yELVI = e.SelectedItem as PELMETRACheckedEditListViewItem;
-                yELVI.CDI.Checked = e.SelectedItem.ItemChecked;
-                yELVI.CDI.Key = e.SelectedItem.SubItems[1].Text;
+                new CheckedRowState(yELVI).WriteBack();
             }
         }
 
@@ -308,5 +376,45 @@
                 this.PELMETRANotifyEventControlValueChanged();
             }
         }
+
+        /// <summary>
+        /// Checked and Key of one row together with the data item they belong to.
+        /// </summary>
+        private sealed class CheckedRowState
+        {
+            public readonly IE2KCheckedListDataItem DataItem;
+            private readonly bool _checked;
+            private readonly string _key;
+
+            public CheckedRowState(IE2KCheckedListDataItem yDataItem, bool yChecked, string yKey)
+            {
+                DataItem = yDataItem;
+                _checked = yChecked;
+                _key = yKey;
+            }
+
+            /// <summary>
+            /// Reads what the row shows now. Expects at least two sub items, because index 1 is
+            /// the NAME cell after the icon cell.
+            /// </summary>
+            public CheckedRowState(PELMETRACheckedEditListViewItem yELVI)
+                : this(yELVI.CDI, yELVI.ItemChecked, yELVI.SubItems[1].Text)
+            {
+            }
+
+            public void WriteBack()
+            {
+                DataItem.Checked = _checked;
+                DataItem.Key = _key;
+            }
+
+            public bool Matches(CheckedRowState yOther)
+            {
+                // A cell cannot tell a null key from an empty one, so both count as equal.
+                return object.ReferenceEquals(DataItem, yOther.DataItem)
+                    && _checked == yOther._checked
+                    && (_key ?? string.Empty) == (yOther._key ?? string.Empty);
+            }
+        }
     }
 }
